Refreshing the user ranking of an online race costs far more than it should when nothing has changed. An unchanged response still has every row prepared before it is thrown away. Once the ranking has changed while the page is open, each later refresh also rebinds the whole list and writes the same text to the cache again. An identical response should cost little more than the request itself. The list must also follow the server if the ranking returns to an earlier state, which today leaves the newer ranking on screen.

The ranking is fetched in LoadMaghamMorabian, and its summary says what it does: get the response, add display values to each entry, bind the list to clv2, and save the text only when it differs from what LoadCachedMaghamMorabian read. The intent is right, because most refreshes probably bring back the same text. The trouble is where that comparison stands and what it compares against.

As it stands, the only test right after SendRequestPostAsync is whether ssRes starts with App.ErrorOfSendRequest. Any good response goes on through the row loop, and only after the loop has finished is bEqual worked out. The inputs to that comparison, ssRes and MyDataMagham.Content, are both known before a single row is touched. So for an identical response all the row preparation is done and its result never reaches clv2.

The second problem is the reference text. The comment beside the comparison says outright that MyDataMagham is not reassigned there, so later calls keep comparing against the text that was first read from the cache. That is fine until the ranking changes once. From then on every response equals the new text but not the old record, bEqual stays false, and each refresh assigns clv2.ItemsSource and awaits SaveOrUpdateTextAsync for data that is already shown and already stored.

An example makes it concrete. Say the cached text is A and the server now answers B. The first fetch compares B with A, binds and saves, which is correct. The second fetch also answers B, and the present lines compare it with A again, so they bind and save again, and so on for every tab opening or pull. With the new lines the second B is compared with B, and after the request only the loading indicator is hidden.

The same stale reference also gives a wrong result. Take A from the cache, then B, then A again, for instance because an entry is corrected and put back. The present lines find A equal to MyDataMagham.Content, set bEqual and leave clv2 alone, so the screen and the cache both keep B. With the new comparison A differs from B, so it is bound and saved. That is a visible change, and I want it, since skipping work is only safe when the reference matches the screen.

So I keep one piece of state that says exactly what I need: the raw text behind the list now on clv2. MaghamBoundText starts as null, LoadCachedMaghamMorabian sets it when it binds the cached list, and LoadMaghamMorabian sets it when it binds a response. The check moves into the condition that already filters failed requests, ahead of the try block where the rows are handled, so an unchanged answer is dropped at once.

I consider simply writing ssRes into MyDataMagham.Content instead. That record can be null when nothing has been cached, as the present null check admits, so I would have to build one here, and other code may still read it as the record that came from the database. A separate string avoids both questions. Comparing the raw text rather than the parsed rows also keeps the test cheap and keeps its present meaning.

The moment at which the text is recorded matters. The save is awaited, and another call can run during that wait, for example a tab tap during a pull. If I recorded the text only after the save, a slower first call could overwrite the value set by a second call that had already bound something newer. I therefore set it directly after the ItemsSource assignment, with no await between the two, so both always change together.

That leaves failures. Today a save that throws is retried on the next refresh, because the comparison still sees a difference. Recording the text before the save would lose that retry, so the catch block clears MaghamBoundText and the next response is processed in full even if it is the same one. I do the same in the catch of LoadCachedMaghamMorabian, because raceusers may already have been replaced by something unusable when an exception arrives, and a skipped fetch would not repair it.

Empty rankings keep their handling. An empty list is still bound, which clears clv2, and still neither is saved nor sets MyDataMaghamBOOL. A repeated empty response is now skipped as well, since it matches the recorded text. If the full ranking then comes back, it differs from the empty text and is shown, even when it equals the cached record, a case in which the present comparison would leave the list blank.

Within the row loop there is one needless allocation I can take out for the refreshes that do carry new data. The image check calls ToLower on every name merely to look for ".jpg", which builds a throwaway string per row in both methods. IndexOf with StringComparison.OrdinalIgnoreCase asks the same question without the copy. "Photo.JPG" is kept and "avatar.png" becomes "xprofile.png", before and after, and an empty or null name still falls back first because of the short-circuit. The two branches assign the same value, so one condition covers them.

I leave two tempting things alone. Moving the row work to a background thread would hide the cost rather than remove it, and it would add another await between the fetch and the binding. Skipping the rebind in LoadCachedMaghamMorabian when its text is already shown is also possible, but the rows take on page values while they are prepared, and a repeat call there may be meant to pick up new ones.

The callers are untouched. The page's appearing code awaits LoadCachedMaghamMorabian and LoadCachedInfo, and the signatures and return values remain: 1 after binding the cached ranking, 0 otherwise. What I still have to check is that no other part of the page assigns clv2.ItemsSource for itself, because such an assignment would leave MaghamBoundText describing a list that is no longer there. The comments that describe the old reference text have to be brought into line too, including the one at the top.

A test should pin the sequences rather than single calls. With A cached, fetching A should produce no binding and no save; fetching B twice should produce one of each; and going back to A should bind and save again. An empty answer followed by A should show A. A save that throws once should be attempted again on the next identical response. For the images, one upper-case ".JPG" name, one png and one null name are enough to hold the fallback in place.

@@ -3,7 +3,7 @@
  * across three tabs: results, race info and a ranking of users. Race info and the ranking are
  * first read from a local text cache. The cache key is the request name, the race id and
  * App.SelectedYear. The ranking is then fetched again through MyClass.SendRequestPostAsync, and
- * the response is written back to the cache only when it differs from the cached copy. Tapping a
+ * the response is written back to the cache only when it differs from the text last bound. Tapping a
  * raceonline row fills a pigeon detail popup, fades it in and records SelectedRow, which the
  * popup's image taps then use. Other handlers hand values to detail, map and web pages through
  * static fields on App before pushing those pages modally, and the scroll labels move the results
@@ -448,10 +448,16 @@
         }
 
         /// <summary>
-        /// Fetches the ranking of users from the server and adds display values to each entry. The
-        /// list is bound to clv2 and the response is cached only when it differs from the text read
-        /// by LoadCachedMaghamMorabian. All errors are swallowed and the method always returns 0,
-        /// so callers cannot tell whether it succeeded.
+        /// Raw text of the ranking now bound to clv2, from the cache or from the server. It is null
+        /// until a ranking has been bound, and it is set back to null after an error so that the
+        /// next response is processed in full.
+        /// </summary>
+        string MaghamBoundText = null;
+        /// <summary>
+        /// Fetches the ranking of users from the server. A response equal to MaghamBoundText is
+        /// dropped at once. Any other response gets display values added to each entry, is bound to
+        /// clv2 and, when not empty, is cached. All errors are swallowed and the method always
+        /// returns 0, so callers cannot tell whether it succeeded.
         /// </summary>
         async Task<int> LoadMaghamMorabian()
         {
@@ -481,7 +487,9 @@
                 // saved here is what that method reads next time.
                 string ssReqKey = req.req + req.v0 + App.SelectedYear;
                 string ssRes = await MyClass.SendRequestPostAsync(req);
-                if (!MyClass.vbStartsWith(ssRes, App.ErrorOfSendRequest))
+                // A response equal to the text behind the list on clv2 has nothing new to show or
+                // save, so it is dropped here, before any row is prepared.
+                if (!MyClass.vbStartsWith(ssRes, App.ErrorOfSendRequest) && ssRes != MaghamBoundText)
                 {
                     try
                     {
@@ -540,51 +548,35 @@
 
                             }
 
-                            // An image that is empty, or whose lower-cased name lacks ".jpg", is
-                            // replaced with xprofile.png, so png and other formats also fall back.
-                            if (String.IsNullOrEmpty(raceusers[i].img))
+                            // An image that is empty, or whose name lacks ".jpg" in any letter
+                            // case, is replaced with xprofile.png, so png and other formats also
+                            // fall back. IndexOf avoids a lower-cased copy of the name per row.
+                            if (String.IsNullOrEmpty(raceusers[i].img)
+                                || raceusers[i].img.IndexOf(".jpg", StringComparison.OrdinalIgnoreCase) < 0)
                             {
                                 raceusers[i].img = "xprofile.png";
-
-                            }
-                            else if (!raceusers[i].img.ToLower().Contains(".jpg"))
-                            {
-                                raceusers[i].img = "xprofile.png";
-
                             }
                         }
 
-                        // The raw response is compared with the cached text, and when they are
-                        // equal the bound list and the cache are left alone. MyDataMagham is not
-                        // reassigned here, so later calls still compare against the text read by
-                        // LoadCachedMaghamMorabian.
-                        bool bEqual = false;
-                        if (MyDataMagham != null)
-                        {
-                            if (MyDataMagham.Content == ssRes)
-                            {
-                                bEqual = true;
-                            }
-                        }
+                        // The text is recorded together with the binding, before the save is
+                        // awaited, so an overlapping call compares against what is on screen.
+                        clv2.ItemsSource = raceusers.ToList();
+                        MaghamBoundText = ssRes;
 
                         // An empty list is still bound, which clears clv2. Only a non-empty
                         // response is saved and sets MyDataMaghamBOOL.
-                        if (!bEqual)
+                        if (raceusers.Count > 0)
                         {
-                            clv2.ItemsSource = raceusers.ToList();
-                            if (raceusers.Count>0)
-                            {
-                                await App.Database.SaveOrUpdateTextAsync(ssReqKey, ssRes);
-
-                                MyDataMaghamBOOL = true;
-                            }
+                            await App.Database.SaveOrUpdateTextAsync(ssReqKey, ssRes);
+
+                            MyDataMaghamBOOL = true;
                         }
-
-
-
                     }
                     catch (Exception ex)
                     {
+                        // Forgetting the text makes the next response go through in full, so a
+                        // failed save is tried again even when the response is the same.
+                        MaghamBoundText = null;
                         Console.WriteLine(ex.Message);
                     }
                 }
@@ -607,8 +599,9 @@
         /// Loads the cached ranking, adds display values the same way as LoadMaghamMorabian, binds
         /// the list to clv2 and returns 1, even when the cached list is empty. It returns 0 for a
         /// missing record, empty text, error text or a parse failure. The record is kept in
-        /// MyDataMagham, so calling this before LoadMaghamMorabian lets an unchanged fetch skip
-        /// rebinding and saving.
+        /// MyDataMagham and the bound text in MaghamBoundText, so calling this before
+        /// LoadMaghamMorabian lets an unchanged fetch skip preparing the rows, rebinding and
+        /// saving.
         /// </summary>
         async Task<int> LoadCachedMaghamMorabian()
         {
@@ -685,24 +678,23 @@
 
                                     }
 
-                                    if (String.IsNullOrEmpty(raceusers[i].img))
+                                    if (String.IsNullOrEmpty(raceusers[i].img)
+                                        || raceusers[i].img.IndexOf(".jpg", StringComparison.OrdinalIgnoreCase) < 0)
                                     {
                                         raceusers[i].img = "xprofile.png";
-
-                                    }
-                                    else if (!raceusers[i].img.ToLower().Contains(".jpg"))
-                                    {
-                                        raceusers[i].img = "xprofile.png";
-
                                     }
                                 }
 
                                 clv2.ItemsSource = raceusers.ToList();
+                                MaghamBoundText = txt;
                                 return 1;
 
                             }
                             catch (Exception ex)
                             {
+                                // raceusers may no longer match clv2 here, so the next response
+                                // must not be skipped.
+                                MaghamBoundText = null;
                                 Console.WriteLine(ex.Message);
 
                             }
